The main-window tests cover only the simplest paths. Crypting is tried on one selected file at a time, and always with the originals deleted. Nothing shows that several selected rows are crypted together, or that turning off deletion keeps the originals beside the encrypted copies. The folder header is checked at only two widths. Logging is checked for a single entry. The picture chooser is clicked only once and never opened on a folder without pictures. I would like the suite to cover these everyday cases so that a regression in any of them shows up in the tests.

The test class runs the main window as a logged-in user through `LoggedInMain`. It selects rows with `Select` and calls the private handlers through `TestUtil.Call`. Today `Select` takes a single name and marks exactly that row. So every crypt through `miCrypt_Click` works on one file. The header comment says the window "crypts selected files", plural, but no test ever puts two rows under the command. I want a test that selects two plain files next to a third one. It should show that both selected files are encrypted and decrypted and that the unselected one is left alone.

For that, `Select` needs to accept more than one name. The smallest change is to turn its parameter into `params string[] asNames` and test membership with `Array.IndexOf`. Every existing call passes one string, so those calls compile as before and still select exactly one row. The comment on the loop changes from "the named row" to "the named rows", because the assignment still touches every row. I would rather not add a second helper next to it: one helper that marks exactly the listed rows keeps the intent in one place.

The multi-select test sets `DeleteOrgFileAfterCrypt` to true and `ExecuteOnDecrypt` to false, as the single-file test does. That keeps it independent of whatever an earlier test left in the static config. Take a.txt "first", b.txt "second" and c.txt "left alone", with a.txt and b.txt selected. The expected result after the encrypt is a.txt.VCY and b.txt.VCY with no a.txt or b.txt, and c.txt with unchanged text and no c.txt.VCY. After selecting the two .VCY rows and calling the command again, a.txt reads "first" and b.txt reads "second", and neither .VCY file remains. I deliberately do not assert the menu caption with two rows selected. The existing comment only says what it reads with an encrypted file selected, and I do not want to pin down a rule for mixed or multiple selections that the code may not promise.

The second gap is `DeleteOrgFileAfterCrypt` itself. Every test that crypts sets it to true, so the branch that keeps the original is never exercised. A folder crypt with the switch off is the clearest place to check this, because `DirectoryCrypt` is public and needs no selection or dialog. The new test turns off both folder filters so that only the deletion switch matters. It encrypts a tree with a.txt "a" and sub\b.txt "b", then expects four files: both originals with their text intact and both .VCY files. The switch is restored to true in a `finally` block, matching how the existing directory test restores `FilterFolderExcludeEnabled`. I do not decrypt in this test. With the originals still present, decrypting would meet an existing target file, and whatever the window does there (ask, overwrite or skip) is a separate question I do not want to settle by accident.

The header check in `SizeTextAndDirHeaderRules` currently tries width 1000, where `\Storage Card\Documents\Sub\Dir` comes back unchanged, and width 100, where it must start with "...\", end with "\Dir" and measure no wider than 100. Widths between these two are not tried, yet that is exactly where a shortening rule tends to go wrong, for example by cutting one folder too many or too few. I add a loop over 100, 150, 200 and 300. At each width the result must end with "\Dir". It must either be the full path or start with "...\". It must also measure no wider than the width given. At 150, for instance, the rule allows "...\Sub\Dir" or "...\Dir" but never a string wider than 150 pixels, and never one that has lost the last folder. I keep the assertions at that level because the exact text depends on how Tahoma measures on the machine. The existing width-100 check already relies on the same `MeasureString` comparison.

`SizeTextAndDirHeaderRules` already covers the byte, kilobyte and megabyte cases, including the rounding at 3355443. I leave those alone. Adding boundary values such as 1023 or 1024 would force me to guess the formatting of whole numbers ("1KB" or "1.0KB"), and nothing in the current checks settles that.

Logging is checked with one entry: nothing while off, then one line ending in " written" while on. What a second entry does is untested. It might append a new line, or it might write over the file. A log that keeps only the last line would pass the current test and still be useless. The existing assertion stays exactly as it is. After it, logging is switched on again for "written again" and then off. I read the file with `File.ReadAllLines` and drop blank lines with `Array.FindAll`, so a trailing newline or a spacing line between entries does not matter. The last two lines must end in " written" and " written again" in that order. I check only the last two, not the total count, because the log may write something of its own when the file is created. Finally, with logging off, a further call must leave the file's text byte for byte the same. This pins down that the "off" check still works once the file exists. The first assertion only covered the case where the file did not exist yet.

`Array.FindAll` comes from `System`, which the file already imports. That avoids bringing in LINQ just for one filter.

For the picture chooser, the test clicks b.png and checks that `gsSelectedFile` holds its full path. A second click is never tried, so a chooser that kept only the first choice would pass. I add a click on the first box and check that the selection now holds that box's `sFullname` and that it differs from b.png's path. I also add a small test on a folder that holds only an empty subfolder and a text file. There, `pnlPictures` must have no controls. This covers the case where the recursive walk finds nothing, and it does not depend on the order of boxes.

Every new test sets the static config switches it relies on, as the header comment asks. The only one changed in a way that could leak is `DeleteOrgFileAfterCrypt`, and that is restored in `finally`. The logging additions end with logging switched off, as the test already did.

The header comment should describe the wider coverage. It now says one or several selected files are crypted, with and without keeping the originals. It also says folder headers are checked at several widths and that the picture chooser is covered. The remark about modal dialogs and static config stays as it is.

No check is dropped or loosened. The single-file crypt, the dialog and login rounds, the exclusion filter, the size strings, the width-100 header and the first log entry all keep their assertions unchanged. The only signature that changes is the private `Select`, and it stays compatible with every call already in the class.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window as a logged-in user: it crypts selected files and whole folder trees,
- * reopens the list after dialogs and changes the login twice. It also checks the static helpers
- * for size text, shortened folder headers and logging. Dialogs opened modally are handled through
+ * Drives the main window as a logged-in user: it crypts one or several selected files and whole
+ * folder trees, with and without keeping the originals, reopens the list after dialogs and changes
+ * the login twice. It also checks the static helpers for size text, folder headers shortened at
+ * several widths and logging, and the picture chooser. Dialogs opened modally are handled through
  * TestUtil.OnShown callbacks, which act inside the dialog before it returns. Config switches are
  * static, so each test sets the ones it depends on.
  */
@@ -27,12 +28,12 @@
 			return frm;
 		}
 
-		private static void Select(frmMain frm, string sName)
+		private static void Select(frmMain frm, params string[] asNames)
 		{
 			foreach (ListViewItem item in TestUtil.Field<ListView>(frm, "lvFiles").Items)
 			{
-				// Assigns every row, so exactly the named row ends up selected.
-				item.Selected = (item.Text == sName);
+				// Assigns every row, so exactly the named rows end up selected.
+				item.Selected = (Array.IndexOf(asNames, item.Text) >= 0);
 			}
 		}
 
@@ -57,6 +58,36 @@
 			Assert.Equal("Decrypt", TestUtil.Field<MenuItem>(frm, "miCrypt").Text);
 			TestUtil.Call(frm, "miCrypt_Click", frm, EventArgs.Empty);
 			Assert.Equal("my secret note", File.ReadAllText(Path.Combine(sDir, "note.txt")));
+		}
+
+		[Fact]
+		public void EncryptsAndDecryptsSeveralSelectedFiles()
+		{
+			Config.DeleteOrgFileAfterCrypt = true;
+			Config.ExecuteOnDecrypt = false;
+			string sDir = TestUtil.NewFolder();
+			File.WriteAllText(Path.Combine(sDir, "a.txt"), "first");
+			File.WriteAllText(Path.Combine(sDir, "b.txt"), "second");
+			File.WriteAllText(Path.Combine(sDir, "c.txt"), "left alone");
+			frmMain frm = LoggedInMain(sDir);
+
+			// Two rows are selected: the crypt command acts on both and leaves the third file as
+			// it is.
+			Select(frm, "a.txt", "b.txt");
+			TestUtil.Call(frm, "miCrypt_Click", frm, EventArgs.Empty);
+			Assert.True(File.Exists(Path.Combine(sDir, "a.txt.VCY")));
+			Assert.True(File.Exists(Path.Combine(sDir, "b.txt.VCY")));
+			Assert.False(File.Exists(Path.Combine(sDir, "a.txt")));
+			Assert.False(File.Exists(Path.Combine(sDir, "b.txt")));
+			Assert.Equal("left alone", File.ReadAllText(Path.Combine(sDir, "c.txt")));
+			Assert.False(File.Exists(Path.Combine(sDir, "c.txt.VCY")));
+
+			Select(frm, "a.txt.VCY", "b.txt.VCY");
+			TestUtil.Call(frm, "miCrypt_Click", frm, EventArgs.Empty);
+			Assert.Equal("first", File.ReadAllText(Path.Combine(sDir, "a.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(sDir, "b.txt")));
+			Assert.False(File.Exists(Path.Combine(sDir, "a.txt.VCY")));
+			Assert.False(File.Exists(Path.Combine(sDir, "b.txt.VCY")));
 		}
 
 		[Fact]
@@ -147,6 +178,35 @@
 		}
 
 		[Fact]
+		public void DirectoryCryptKeepsTheOriginalsWhenDeletionIsOff()
+		{
+			Config.FilterFolderIncludeEnabled = false;
+			Config.FilterFolderExcludeEnabled = false;
+			string sDir = TestUtil.NewFolder();
+			Directory.CreateDirectory(Path.Combine(sDir, "sub"));
+			File.WriteAllText(Path.Combine(sDir, "a.txt"), "a");
+			File.WriteAllText(Path.Combine(sDir, "sub", "b.txt"), "b");
+			frmMain frm = LoggedInMain(sDir);
+			frmLogin frmLogin = TestUtil.Field<frmLogin>(frm, "frmLogin");
+
+			Config.DeleteOrgFileAfterCrypt = false;
+			try
+			{
+				frm.DirectoryCrypt(sDir, frmLogin.GetCryptPassword(), frm, true, true, true);
+			}
+			finally
+			{
+				Config.DeleteOrgFileAfterCrypt = true;
+			}
+			// Each original stays, unchanged, beside its ".VCY" file.
+			Assert.Equal("a", File.ReadAllText(Path.Combine(sDir, "a.txt")));
+			Assert.Equal("b", File.ReadAllText(Path.Combine(sDir, "sub", "b.txt")));
+			Assert.True(File.Exists(Path.Combine(sDir, "a.txt.VCY")));
+			Assert.True(File.Exists(Path.Combine(sDir, "sub", "b.txt.VCY")));
+			Assert.Equal(4, Directory.GetFiles(sDir, "*", SearchOption.AllDirectories).Length);
+		}
+
+		[Fact]
 		public void SizeTextAndDirHeaderRules()
 		{
 			Assert.Equal("0B", frmMain.MakeFileSizeString(0));
@@ -167,6 +227,15 @@
 			Assert.StartsWith("...\\", sShort);
 			Assert.EndsWith("\\Dir", sShort);
 			Assert.True(frm.CreateGraphics().MeasureString(sShort, fnt).Width <= 100);
+			// At every width the last folder stays, the header is either whole or starts with
+			// "...\", and it never measures wider than allowed.
+			foreach (int iWidth in new[] { 100, 150, 200, 300 })
+			{
+				string sHeader = frmMain.GetDirHeader(frm, sDir, iWidth, fnt);
+				Assert.EndsWith("\\Dir", sHeader);
+				Assert.True(sHeader == sDir || sHeader.StartsWith("...\\"));
+				Assert.True(frm.CreateGraphics().MeasureString(sHeader, fnt).Width <= iWidth);
+			}
 		}
 
 		[Fact]
@@ -183,6 +252,20 @@
 			// Logging is switched off again before the check. The line ends in the text after a
 			// space.
 			Assert.EndsWith(" written", File.ReadAllText(Config.LogFile).TrimEnd());
+
+			// A second entry goes below the first instead of over it.
+			Config.EnableLogging = true;
+			frmMain.AddLogging("written again");
+			Config.EnableLogging = false;
+			string[] asLines = Array.FindAll(File.ReadAllLines(Config.LogFile), s => s.Trim().Length > 0);
+			Assert.True(asLines.Length >= 2);
+			Assert.EndsWith(" written", asLines[asLines.Length - 2].TrimEnd());
+			Assert.EndsWith(" written again", asLines[asLines.Length - 1].TrimEnd());
+
+			// Switched off again, a further call leaves the existing file as it is.
+			string sBefore = File.ReadAllText(Config.LogFile);
+			frmMain.AddLogging("not written either");
+			Assert.Equal(sBefore, File.ReadAllText(Config.LogFile));
 		}
 
 		[Fact]
@@ -206,6 +289,23 @@
 			TestUtil.Call(frm, "Picture_Click", pic, EventArgs.Empty);
 			// Clicking a picture stores its full path as the selection.
 			Assert.Equal(pic.sFullname, TestUtil.Field<string>(frm, "gsSelectedFile"));
+			// A later click replaces the earlier choice.
+			dorlato.PictureSelectBox picFirst = (dorlato.PictureSelectBox)pnl.Controls[0];
+			Assert.NotEqual(pic.sFullname, picFirst.sFullname);
+			TestUtil.Call(frm, "Picture_Click", picFirst, EventArgs.Empty);
+			Assert.Equal(picFirst.sFullname, TestUtil.Field<string>(frm, "gsSelectedFile"));
+		}
+
+		[Fact]
+		public void PictureChooserShowsNoBoxesWithoutPictures()
+		{
+			string sDir = TestUtil.NewFolder();
+			Directory.CreateDirectory(Path.Combine(sDir, "empty"));
+			File.WriteAllText(Path.Combine(sDir, "c.txt"), "no picture");
+
+			frmSelectPicture frm = new frmSelectPicture(sDir);
+			// Neither the text file nor the empty subfolder gives a box.
+			Assert.Equal(0, TestUtil.Field<Panel>(frm, "pnlPictures").Controls.Count);
 		}
 	}
 }
